The PDT single-GID record can be split from its combined form into three chunks, but nothing puts the chunks back together, although the DMR side can do so. After the chunks are refilled, the combined PDT record stays stale. Callers need a PDT join that rebuilds it in order, stops at the first empty or short chunk, and leaves any later chunks empty.

Commit_TM_PDT_RcvGID_All ends by setting the GIDNum of D_TM_PDT_RcvGIDGroup_Struct_3 from the entries that its window received, and that is the last thing done for this record. The data only travels outward, from the combined record to the chunks. The DMR side has both directions: initialisation calls Update_TM_DMR_RcvGID_All as well as the matching commit, and DataProc calls that update too. For PDT, initialisation only calls the commit. If chunks 1 to 3 are refilled, the combined record keeps whatever it held before.

I add Update_TM_PDT_RcvGID_All next to the split, because the name follows the existing pairing and a caller will look for it there. It is a partial class, so I still have to check that no other part already declares that name. The measure of a full chunk has to be XmlDal.TM_PDT_RCVGID_LEN, the size that the split cuts by. A literal would go wrong as soon as the constant differs from it, ending the join early or reading on past a short chunk.

I don't need a running flag. If chunk 1 is short, I empty chunk 2; an empty chunk 2 is itself short, so the next test empties chunk 3. The copy loops then run over zero entries without a special case. I clear the list along with the count, so that a skipped chunk never reports zero while still holding old entries. This does change the skipped chunks, so the summary says so. The combined count comes from the joined list with the same byte cast that the split uses. I write the three records out by name rather than looping over an array, since resetting a count through an array would only be safe if these types are classes, and I would have to check that.

Take L as the chunk size, with L above 3, and chunks holding L, 3 and 0 entries. Today nothing carries them into D_TM_PDT_RcvGIDGroup_Struct_0; with the new method it holds L+3 entries in order and GIDNum is L+3. With chunks of L-1, 5 and 2, the combined record gets just the L-1 entries, and chunks 2 and 3 end with GIDNum 0 and empty lists. An empty chunk 1 leaves all four records empty.

A test should split a record of L+3 entries, join it again and compare order and count, then do the same for exactly L and exactly 3L. It should also pin the short first chunk with leftovers behind it. Entries beyond 3*LEN are not kept by the split, so joining after a larger split cannot bring them back, and calling the join then would shorten the combined record. Each chunk's GIDNum must not exceed its stored entries, because the copy loops index by it. Existing callers see no difference until one of them calls the new method, so wiring it in where PDT chunks are refilled is a separate step.

@@ -561,7 +561,8 @@
 
         /// <summary>
         /// PDT split of the single-GID record into windows of XmlDal.TM_PDT_RCVGID_LEN, following
-        /// the same steps as Commit_TM_DMR_RcvGID_All.
+        /// the same steps as Commit_TM_DMR_RcvGID_All. Update_TM_PDT_RcvGID_All joins the chunks
+        /// back into _0.
         /// </summary>
         public void Commit_TM_PDT_RcvGID_All()
         {
@@ -646,6 +647,44 @@
             # endregion
             #endregion
         }
+
+        /// <summary>
+        /// Joins _1, _2 and _3 back into _0 in order, stopping after the first chunk with fewer
+        /// than XmlDal.TM_PDT_RCVGID_LEN entries. Every chunk after that one has both its count and
+        /// its list cleared.
+        /// </summary>
+        public void Update_TM_PDT_RcvGID_All()
+        {
+            xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.GIDNum = 0;
+            xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs.Clear();
+
+            for (int i = 0; i < xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_1.GIDNum; i++)
+            {
+                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_1.D_TM_PDT_RcvGID_Structs[i]);
+            }
+            // Emptying _2 makes it short as well, so the next check also empties _3.
+            if (xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_1.GIDNum < XmlDal.TM_PDT_RCVGID_LEN)
+            {
+                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.GIDNum = 0;
+                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.D_TM_PDT_RcvGID_Structs.Clear();
+            }
+
+            for (int i = 0; i < xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.GIDNum; i++)
+            {
+                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.D_TM_PDT_RcvGID_Structs[i]);
+            }
+            if (xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.GIDNum < XmlDal.TM_PDT_RCVGID_LEN)
+            {
+                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.GIDNum = 0;
+                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.D_TM_PDT_RcvGID_Structs.Clear();
+            }
+
+            for (int i = 0; i < xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.GIDNum; i++)
+            {
+                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.D_TM_PDT_RcvGID_Structs[i]);
+            }
+            xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.GIDNum = (byte)xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs.Count;
+        }
         #endregion
     }
 }
